Simplify how the compression handler prepares its buffers and trims its result. The output buffer is set up both when the compressor is initialised and again for every compression, the check for the 'enc' byte is evaluated twice, and the lengths stripped from the result are bare numbers spread over mutable locals. The parameter documentation also calls the 'enc' byte trailing, although it is the first byte that gets skipped. Each of these should be stated once and read correctly, so that the framing is safe to maintain. Compressed bytes, log messages and the public surface must stay exactly as they are.

The handler keeps its output buffer in a private field, `_output`, sized by a second field, `_outputSize`, that starts at 512. The initialisation code allocates that buffer and hands it to the codec, and then `CompressData` allocates a new one of the same size and hands that over before it calls `Deflate`. The buffer from initialisation is therefore replaced before anything is written into it. It is harmless at run time, but it suggests the buffer carries state between calls, which it does not.

Since every compression starts with a fresh array, a local variable is the honest scope for it. I make `output` a local of `CompressData`, drop the field, and remove the allocation from initialisation. What remains there at the end is setting `_firstCompressionAfterReset` to true, which really is state that has to survive until the next call. The size never changes, so it becomes a constant, and the available space is taken from `output.Length` so that the two cannot drift apart.

The input side has a similar repetition. `isEncByteInData ? 1 : 0` is written once to shorten `AvailableBytesIn` and once more to set `NextIn`. Those two values have to agree: if the start moves by one and the length does not, the codec is told to read past the end of the array. Computing the offset once as `encLen` and using it in both assignments makes that agreement structural rather than something a reader has to check.

Looking at those assignments also shows that the parameter documentation is wrong. It describes a trailing 'ENC' byte, yet `NextIn` becomes 1 when the flag is set, so the byte left out is the first one. For a ten-byte array with the flag set, the present lines give `NextIn` 1 and `AvailableBytesIn` 9, which covers indexes 1 to 9. The new lines give the same pair. I correct the wording to say leading, because the code is what callers depend on and the sentence is what misleads.

The trimming of the result is harder to follow than it needs to be. `prefixLen` starts at zero and is raised by 2 inside a condition, `outputLen` is declared at the top of the method, assigned from `NextOut` much later and then reduced by 4 plus the prefix. With `ZlibPrefixLength` and `ZlibCrcLength` as named constants, both values can be declared where they are known and never reassigned. I keep the file's own words for those two pieces, since the existing comments already use them.

The order of the steps matters here. `prefixLen` has to be read from `_firstCompressionAfterReset` before that flag is cleared, and the new lines still do so. The flag is still cleared only when `Deflate` returns `Z_OK`; any other return value leaves it set, while the lengths are computed regardless, as today. The inner test that checks whether the flag is true before setting it to false adds nothing, because assigning false to a flag that is already false has no effect, so a plain assignment replaces it.

Two examples show that the arithmetic is unchanged. If the first compression after a reset leaves `NextOut` at 20, the present lines arrive at a prefix of 2 and an output length of 20 minus 6, so 14 bytes are written starting at index 2. The new expression is 20 minus 2 minus 4, again 14 from index 2. If the following compression also ends at 20, the prefix is 0 and both forms give 16 bytes from index 0.

The small cases stay the same as well. When `NextOut` is 5 on a first compression, the length comes to minus 1, the guard on `outputLen` skips the write, and the caller gets an empty array. The guard stays for that reason. A full output buffer still reaches the same error message through the same check on `AvailableBytesOut`; whether 512 bytes is enough for every message is a separate question about behaviour, and I leave it alone here.

I considered replacing the `MemoryStream` with a direct array copy, since it only ever receives one write. That would reindent the whole method and bury the few meaningful changes, with no difference in the result, so the stream stays. The `Flush` call just before `ToArray` does go, because a `MemoryStream` has nothing to flush. I also leave the constructor alone: `HermesDevice` creates the handler by passing it a byte array, and that call needs to keep compiling as it is.

A test worth having would compress the same payload twice on one handler, reset it, and compress again, checking that the first and third results are identical, which pins the handling of the flag. A second would compare a payload passed without the flag to the same payload with one extra byte in front and the flag set, each on a fresh handler, and expect equal output. Together they cover the prefix and the offset, the two places where a slip would damage the data without an obvious failure.

@@ -10,9 +10,10 @@
     internal class CompressionHandler : ICompressionHandler
     {
         private ZlibCodec _compressor;
-        private byte[] _output;
+        private const int OutputSize = 512;
+        private const int ZlibPrefixLength = 2;
+        private const int ZlibCrcLength = 4;
         private byte[] _dictionary;
-        private int _outputSize = 512;
         private bool _firstCompressionAfterReset = true;
 
         private static Logger _logger = LogManager.GetLogger("GALVONIA.WelraNor.ProtocolLayer.Compression.CompressionHandler");
@@ -55,10 +56,6 @@
 
             // reset indicator
             this._firstCompressionAfterReset = true;
-
-            // reset output
-            this._output = new byte[this._outputSize];
-            this._compressor.OutputBuffer = this._output;
         }
 
         /// <summary>
@@ -74,52 +71,36 @@
         /// Remove zlib-PREFIX and trailing zlib-CRC from result data afterwards.
         /// </summary>
         /// <param name="data">Data to compress</param>
-        /// <param name="isEncByteInData">Data contains the trailing 'ENC' byte.</param>
+        /// <param name="isEncByteInData">Data contains the leading 'ENC' byte, which is not compressed.</param>
         /// <returns>Compressed data</returns>
         public byte[] CompressData(byte[] data, bool isEncByteInData)
         {
-            int outputLen = 0;
-
             using (MemoryStream ms = new MemoryStream())
             {
-                // Initialize hand-shaking:
-                this._compressor.InputBuffer = data;                            // Set input data
+                byte[] output = new byte[OutputSize];
+                int encLen = isEncByteInData ? 1 : 0;
 
-                // Set available bytes: (remove 'enc'-byte if needed)
-                this._compressor.AvailableBytesIn = data.Length - (isEncByteInData ? 1 : 0);
+                // Set input data: (skip leading 'enc'-byte if needed)
+                this._compressor.InputBuffer = data;
+                this._compressor.NextIn = encLen;
+                this._compressor.AvailableBytesIn = data.Length - encLen;
 
-                this._compressor.NextIn = isEncByteInData ? 1 : 0;           // skip first bytes if they containg 'enc' : 'data-len'
-
-                //Set outbuffer length
-                this._output = new byte[this._outputSize];
-                this._compressor.OutputBuffer = this._output;
-
-                // Set available space remaining in the output buffer.
-                this._compressor.AvailableBytesOut = this._outputSize;
-
-                // Indicate the position in the output buffer to store the compressed data.
+                // Set output buffer: compressed data is stored from its start
+                this._compressor.OutputBuffer = output;
                 this._compressor.NextOut = 0;
+                this._compressor.AvailableBytesOut = output.Length;
 
                 // start deflate-compression, keep compressor state for next try
                 int ret = this._compressor.Deflate(FlushType.Sync); 
                 _logger.Info("CompressionHandler.CompressData: Deflate returned with : " + ret + ".");
 
-                int prefixLen = 0;
-
-                if (this._firstCompressionAfterReset)
-                {
-                    prefixLen += 2;     // remove zlib-PREFIX from output (2 bytes).
-                }
-
-                outputLen = this._compressor.NextOut;
-                outputLen -= 4 + prefixLen;  // remove zlib-CRC from output (4 bytes).
+                // remove zlib-PREFIX (first compression after reset only) and zlib-CRC from output
+                int prefixLen = this._firstCompressionAfterReset ? ZlibPrefixLength : 0;
+                int outputLen = this._compressor.NextOut - prefixLen - ZlibCrcLength;
 
                 if (ret == ZlibConstants.Z_OK)
                 {
-                    if (this._firstCompressionAfterReset)
-                    {
-                        this._firstCompressionAfterReset = false;
-                    }
+                    this._firstCompressionAfterReset = false;
 
                     if (this._compressor.AvailableBytesOut == 0)
                     {
@@ -130,10 +111,9 @@
                 // write deflated data to output stream wihtout z-header and crc
                 if (outputLen > 0)
                 {
-                    ms.Write(this._output, prefixLen, outputLen);
+                    ms.Write(output, prefixLen, outputLen);
                 }
 
-                ms.Flush();
                 return ms.ToArray();
             }
         }
